A level read from a document can carry a combined list format such as `%1%.`, which repeats the prefix, suffix and displayed levels in one pattern. Callers can neither see nor change it. Changing the prefix, suffix, level or display levels leaves the old pattern in place, so the written element contradicts itself.

Assigning a different value to any of those four should bring an existing pattern into line. Patterns without a level placeholder should stay as they are, and none should be invented. Callers also need a public `NumberListFormat` property to read, replace or clear the pattern.

The class keeps the numbering of one outline level in several separate fields, and one of them, `numListFormat`, is different in kind from its neighbours. The others each hold one setting. This one holds a whole pattern, in which the text around the level placeholders repeats the prefix and suffix, and the placeholders themselves repeat the level and the number of levels shown. That makes it a second copy of facts that already live in four other fields.

The setters do not know about that second copy. Each of the four does a plain assignment to its own field: `prefixCharacter = value;`, `suffixCharacter = value;`, `level = value;` and `displayLevels = value;`. The header comment says `ToString` rebuilds the element from the same fields, so after such an assignment the output carries the new setting next to a pattern that still describes the old one. An application that understands the pattern probably prefers it to the simpler attributes, in which case the caller's change has no visible effect.

Take a level whose suffix is `.` and whose pattern is `%1%.`. A caller sets `SuffixCharacter` to `)`. Under the present lines `suffixCharacter` becomes `)` and `numListFormat` stays `%1%.`, so the two disagree. Under the new lines the pattern is cut after its last placeholder and the new suffix follows, which gives `%1%)`.

The second example matters more to someone building an outline, because taking a copy of one level and turning it into the next is a natural way to work. Start with level 1, no display levels set and the pattern `%1%.`, then set `Level` to 2 and `DisplayLevels` to 2. Today the pattern is still `%1%.`, so a level 2 heading is described by the number of level 1. With the change the first assignment gives `%2%.` and the second gives `%1%.%2%.`, which is what the two settings ask for.

The simplest cure would be to set the pattern to null whenever one of the four settings changes. The remaining attributes would then speak for themselves. I do not want that, because the pattern can say things the simple settings cannot, such as a dash between levels. Changing only the suffix should not cost the document its separators, so each setter replaces just the part of the pattern that it owns.

The other option is to do the reconciliation at writing time. By then it is too late to tell a deliberate mismatch in a loaded file from one caused by a setter. A document that is only read and written again should come out with the pattern it arrived with. Working in the setters ties the adjustment to an actual change by the caller, and for that reason each setter first compares the new value with the stored one. Assigning the value that is already there leaves the pattern alone.

To split the pattern I look for placeholders of the form percent sign, digits, percent sign. Everything before the first is the prefix, everything after the last is the suffix, and what lies between belongs to the levels. A regular expression states that shape in one short string, and `System.Text.RegularExpressions` is part of the standard library, so one extra using directive is the only new dependency.

A pattern with no placeholder at all, including an empty one, has nowhere to anchor a prefix or suffix. I leave it untouched: it may be a fixed label, and guessing would replace the author's text with a number. A null pattern also stays null, so a style built from scratch never acquires the extension attribute by having its suffix set. In both cases the setter still stores its own value exactly as it does now.

When the level or the number of shown levels changes, the middle part is built again from both values. A level of 0 or less counts as 1, matching the comment above the `Level` setter that says how such a value is written. A display count of 0 or less means only the level itself is shown. A count larger than the level starts at level 1, since there is no level 0 to refer to. That clamp also makes the order of assignment harmless: from level 1 and `%1%`, setting `DisplayLevels` to 2 gives `%1%` for the moment, and setting `Level` to 3 afterwards gives `%2%.%3%`.

The text between the first two placeholders is reused as the separator, so `%1%-%2%` with `Level` set to 3 and `DisplayLevels` at 2 becomes `%2%-%3%`. If there is only one placeholder, there is nothing to copy and a full stop is used. There are two limits here. A pattern with different separators between its levels ends up with the first one throughout, and going down to one shown level and back up forgets a custom separator. Both happen only when the caller changes the levels, and the caller can then set the pattern directly.

That direct route is the other half of the need. There is a property for the number format but none for the pattern, so a caller can neither inspect the result nor correct it. I add `NumberListFormat` beside `NumberFormat`. Its setter stores the text as given and leaves the prefix, suffix and levels alone, because parsing an arbitrary pattern back into simple settings would guess too much. Null is a valid value and clears the pattern.

One consequence has to be stated on the property: a later assignment to one of the four settings rewrites the matching part of a pattern set by hand. Setting `%1%.%2%` first and then `Level` to 2, with no display levels given, leaves `%2%`. Someone who wants an exact pattern should therefore assign it last. A prefix or suffix that itself contains percent signs and digits can be mistaken for a placeholder by a later change; this is a limit of the notation, and I accept it.

`NumberFormat` and `StartValue` need no such treatment. The pattern names levels, not the style of the digits or the number counting begins at, so neither value is repeated in it. The copy method also seems safe: a copy should keep the pattern exactly, and it probably does as long as it assigns the fields and not the properties. That is worth confirming with a test.

Tests should pin down the two examples above, a prefix change from `(%1%)` with the prefix set to null giving `%1%)`, the preserved dash, and both assignment orders for level and display levels. They should also check that assigning an equal value leaves an unusual pattern alone, that a pattern without placeholders survives every setter, and that a null pattern remains null. Finally, a loaded level written without any assignment should carry its pattern unchanged, and one whose `NumberListFormat` is set to null should carry none.

@@ -6,8 +6,11 @@
  * child to that type's own reading constructor, until it reaches the element's closing tag.
  * ToString rebuilds the element as an XML string from the same fields and nested objects. Clone
  * makes a copy whose nested property objects are cloned rather than shared, and the public setters
- * let callers build or change a style before writing it.
+ * let callers build or change a style before writing it. The optional list format repeats the
+ * prefix, suffix and displayed levels in one pattern, so the setters of those values also adjust
+ * the matching part of a pattern that is present.
  */
+using System.Text.RegularExpressions;
 using System.Xml;
 using Independentsoft.Office.Odf;
 using Independentsoft.Office.Odf.Access;
@@ -25,6 +28,8 @@
         /// </summary>
         private string name;
         private string numberFormat;
+        // A pattern such as "(%1%.%2%)", where %n% stands for the number of level n. It repeats
+        // the prefix, suffix, level and display levels, whose setters keep it in step.
         private string numListFormat;
         /// <summary>
         /// Zero means the attribute was missing, empty or never set; ToString writes a zero level
@@ -225,6 +230,102 @@
         }
 
         /// <summary>
+        /// Finds the level placeholders, such as %1%, in the list format. Returns null when there
+        /// is no list format or it holds no placeholder, so there is nothing to adjust.
+        /// </summary>
+        private MatchCollection FindLevelPlaceholders()
+        {
+            if (numListFormat == null)
+            {
+                return null;
+            }
+
+            MatchCollection placeholders = Regex.Matches(numListFormat, "%[0-9]+%");
+
+            return placeholders.Count > 0 ? placeholders : null;
+        }
+
+        /// <summary>
+        /// Replaces the text before the first placeholder with the current prefix.
+        /// </summary>
+        private void UpdateListFormatPrefix()
+        {
+            MatchCollection placeholders = FindLevelPlaceholders();
+
+            if (placeholders != null)
+            {
+                // A null prefix is joined as empty text.
+                numListFormat = prefixCharacter + numListFormat.Substring(placeholders[0].Index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text after the last placeholder with the current suffix.
+        /// </summary>
+        private void UpdateListFormatSuffix()
+        {
+            MatchCollection placeholders = FindLevelPlaceholders();
+
+            if (placeholders != null)
+            {
+                int last = placeholders.Count - 1;
+                int end = placeholders[last].Index + placeholders[last].Length;
+
+                numListFormat = numListFormat.Substring(0, end) + suffixCharacter;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the placeholders from the current level and display levels, keeping the text
+        /// before the first and after the last one.
+        /// </summary>
+        private void UpdateListFormatLevels()
+        {
+            MatchCollection placeholders = FindLevelPlaceholders();
+
+            if (placeholders == null)
+            {
+                return;
+            }
+
+            int last = placeholders.Count - 1;
+            int start = placeholders[0].Index;
+            int end = placeholders[last].Index + placeholders[last].Length;
+
+            // The separator already in use is kept; a single placeholder has none to copy.
+            string separator = ".";
+
+            if (placeholders.Count > 1)
+            {
+                int separatorStart = start + placeholders[0].Length;
+                separator = numListFormat.Substring(separatorStart, placeholders[1].Index - separatorStart);
+            }
+
+            // Unset values count as 1, and no placeholder may refer to a level below 1.
+            int lastLevel = level > 0 ? level : 1;
+            int firstLevel = displayLevels > 0 ? lastLevel - displayLevels + 1 : lastLevel;
+
+            if (firstLevel < 1)
+            {
+                firstLevel = 1;
+            }
+
+            string levels = "";
+
+            for (int i = firstLevel; i <= lastLevel; i++)
+            {
+                if (i > firstLevel)
+                {
+                    levels += separator;
+                }
+
+                levels += "%" + i.ToString() + "%";
+            }
+
+            numListFormat = numListFormat.Substring(0, start) + levels + numListFormat.Substring(end);
+        }
+
+        /// <summary>
         /// Gets text properties.
         /// </summary>
         public TextProperties TextProperties
@@ -278,6 +379,24 @@
         }
 	
         /// <summary>
+        /// Gets or sets the list format, a pattern such as "%1%.%2%." in which %n% stands for the
+        /// number of level n. Null means that there is no list format. Changing the prefix, suffix,
+        /// level or display levels afterwards adjusts the pattern, so set an exact pattern last.
+        /// </summary>
+        public string NumberListFormat
+        {
+            get
+            {
+                return numListFormat;
+            }
+            // Stored as given; the prefix, suffix and levels are not derived from it.
+            set
+            {
+                numListFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the prefix character.
         /// </summary>
         public string PrefixCharacter
@@ -288,7 +407,11 @@
             }
             set
             {
-                prefixCharacter = value;
+                if (prefixCharacter != value)
+                {
+                    prefixCharacter = value;
+                    UpdateListFormatPrefix();
+                }
             }
         }
 
@@ -303,7 +426,11 @@
             }
             set
             {
-                suffixCharacter = value;
+                if (suffixCharacter != value)
+                {
+                    suffixCharacter = value;
+                    UpdateListFormatSuffix();
+                }
             }
         }
 	
@@ -320,7 +447,11 @@
             // Stored as given; ToString writes 0 or a negative value as 1.
             set
             {
-                level = value;
+                if (level != value)
+                {
+                    level = value;
+                    UpdateListFormatLevels();
+                }
             }
         }
 	
@@ -336,7 +467,11 @@
             // Values of 0 or less are left out of ToString output.
             set
             {
-                displayLevels = value;
+                if (displayLevels != value)
+                {
+                    displayLevels = value;
+                    UpdateListFormatLevels();
+                }
             }
         }
 
